The daily reward, fairy mode reward and quest tables hold the same reward items, but each class declares them for itself and the three have nothing in common. Code that grants, totals or displays rewards must therefore be written once per table and name every item by hand, and a forgotten item goes unnoticed. Make reward rows from all three tables usable as one kind of thing: read or set an item's amount, and list the items a row actually gives. Existing fields, table names, keys and stored attributes must stay as they are.

DailyRewardsData, FairyModeRewardsData and AWSQuestDetails each map a table whose main content is a set of reward amounts. Nine of those amounts are identical in name and type across all three: Hammer, Swap, Vertical_Stripe, Rainbow, Horizontal_Stripe, Bomb, OnFire, MovesPlus and Coin. The daily and fairy classes add Gems and InfiniteLife, and the fairy class alone also has CoinVariation. None of the three declares a base class or an interface, so as far as the compiler is concerned a Bomb in one has nothing to do with a Bomb in another.

The cost falls on whoever consumes these rows. A method that hands out a reward can accept only one of the three types, and inside it has to name nine or eleven fields in turn. Supporting the next table means writing that sequence again. If one item is left out, nothing fails: the player simply does not get it, and neither the compiler nor a quick look at the screen is likely to reveal the omission.

The real cause is that the list of items exists only as field names. There is no value that means "the Bomb item", so no code can loop over items, and there is no type that means "a row with reward items", so no code can accept all three. Both have to exist before the repetition can go away. I therefore want an enum of the items, RewardRowItem, and an abstract class, RewardRowData, that owns the shared fields and can answer questions about them.

An interface is the other obvious route, since it would leave the fields where they stand. But an interface cannot be satisfied by a public field, so each class would need its own item-to-field mapping, and I would end up with three copies of a switch on top of three copies of the fields. Turning the fields into properties to suit an interface is worse, because it changes the kind of member that other code may be relying on. With inheritance the fields remain public int fields with the same names, and the mapping is written next to the declarations it describes.

The quest table is what stops me from using a single base class. It has no Gems and no InfiniteLife. If AWSQuestDetails inherited them, the object mapper would probably start writing two extra attributes whenever a quest row is saved, and that changes the stored format. So the nine common items go into RewardRowData, and GemsRewardRowData extends it with the other two. Daily and fairy rows derive from the second, quest rows from the first, and each class ends up with exactly the reward fields it has today.

The same concern governs what else I put on the base class. A DynamoDB-mapped class exposes its public fields and properties to the mapper, so a convenient public property such as a total would risk becoming a column unless it were marked to be ignored. I keep every new member on the row classes a method. That way there is nothing extra to map and no exclusion attribute for a later reader to remember.

GetAmount takes an item and returns the matching field. When the table has no column for that item it returns zero, because for somebody granting rewards "this table never gives gems" and "this row gives no gems" lead to the same action. SetAmount needs to be stricter, since silently dropping a value is the very kind of mistake I am trying to remove. It returns true when the row has the column and false when it does not, leaving the row untouched in the second case.

GetRewards builds a list of item and amount pairs by walking the enum and keeping the amounts above zero. Take a daily row with Hammer 2, Coin 500, Gems 10 and everything else at zero. At present a consumer must test eleven fields by name to discover the three that matter. With the new method it receives three entries, Hammer 2, Coin 500 and Gems 10, in that order, because the enum declares the items in the order the fields have now.

For a second example, take a quest row with Coin 300 and nothing else. Today it cannot be passed to the code that handled the daily row at all, as the types are unrelated. Afterwards both are RewardRowData and the quest row yields a single entry, Coin 300. GetAmount with Gems returns 0 on it, and SetAmount with Gems and 5 returns false and changes nothing, while the same call on a daily row returns true and leaves Gems at 5.

A negative amount is not something these tables should hold, but the int fields permit it. I treat it like zero in GetRewards, so a list of rewards never contains an entry that takes something away. GetAmount still reports the raw value, so code that wants to detect such a row can. An enum value outside the declared range falls through both switches and gives zero from the getter and false from the setter.

CoinVariation stays where it is, on FairyModeRewardsData. It sits among the reward fields, but only the fairy table has it, and its name suggests it qualifies the coin amount and is not an item to hand out. Listing it as a reward would be a guess, so it is neither in the enum nor reported by GetRewards. A short comment above it says where the other reward attributes now live, and the comment in the quest class that introduces its attributes has to say the same, since none would follow it any longer.

FairyModeRewardsData is marked System.Serializable, and that detail is easy to miss. Unity serializes inherited fields only when the base class carries the attribute too, so both abstract classes need it or the fairy amounts would disappear from anything serialized that way. The one visible effect I expect is ordering: inherited fields come before Difficulty and SequenceId in the inspector. Values are matched by name, so data already saved should still load, though any serialized asset holding fairy rewards deserves a look.

Existing callers should compile as they are. DataBaseManager, for instance, assigns dailyRewardsData.Bomb from a parsed attribute value, and an inherited public field accepts that assignment exactly as a declared one does. The table name and key attributes stay on the concrete classes. The assumption I do want confirmed is that the DynamoDB mapper in the SDK build used here collects inherited public fields. I believe it does, but a save and load of one row per table would settle it.

Tests should pin down the mapping first: for every RewardRowItem, set a distinct amount on a daily row, then check both the named field and GetAmount, which catches a crossed case in either switch. The same loop on a quest row should return false for Gems and InfiniteLife and true for the other nine. Beyond that, an all-zero row should give an empty list, and the Hammer, Coin and Gems example should give its three entries in order. Moving consumers over to the shared type can follow separately, since nothing obliges them to switch at once.

@@ -1,5 +1,6 @@
 using Amazon.DynamoDBv2.DataModel;
 using System;
+using System.Collections.Generic;
 
 //Define DynamoDB table name
 [System.Serializable][DynamoDBTable("gp_all_levels_avg_data")]
@@ -240,68 +241,197 @@
 	public string LevelType;
 }
 
+//Items that a reward row can hold. Names are same as the reward attributes in DynamoDB tables
+public enum RewardRowItem
+{
+	Hammer,
+	Swap,
+	Vertical_Stripe,
+	Rainbow,
+	Horizontal_Stripe,
+	Bomb,
+	OnFire,
+	MovesPlus,
+	Coin,
+	Gems,
+	InfiniteLife
+}
+
+//One reward item with the amount given for it
+public struct RewardRowAmount
+{
+	public readonly RewardRowItem Item;
+	public readonly int Amount;
+
+	public RewardRowAmount(RewardRowItem item, int amount)
+	{
+		Item = item;
+		Amount = amount;
+	}
+}
+
+//Reward attributes which are common in all reward tables.
+//Public fields and properties added here become attributes of every table class derived from it, so add only methods for anything else.
+[System.Serializable]
+public abstract class RewardRowData
+{
+	[DynamoDBProperty]
+	public int Hammer;
+	[DynamoDBProperty]
+	public int Swap;
+	[DynamoDBProperty]
+	public int Vertical_Stripe;
+	[DynamoDBProperty]
+	public int Rainbow;
+	[DynamoDBProperty]
+	public int Horizontal_Stripe;
+	[DynamoDBProperty]
+	public int Bomb;
+	[DynamoDBProperty]
+	public int OnFire;
+	[DynamoDBProperty]
+	public int MovesPlus;
+	[DynamoDBProperty]
+	public int Coin;
+
+	//Amount of the given item in this row, 0 if the table has no attribute for it
+	public virtual int GetAmount(RewardRowItem item)
+	{
+		switch (item)
+		{
+			case RewardRowItem.Hammer:
+				return Hammer;
+			case RewardRowItem.Swap:
+				return Swap;
+			case RewardRowItem.Vertical_Stripe:
+				return Vertical_Stripe;
+			case RewardRowItem.Rainbow:
+				return Rainbow;
+			case RewardRowItem.Horizontal_Stripe:
+				return Horizontal_Stripe;
+			case RewardRowItem.Bomb:
+				return Bomb;
+			case RewardRowItem.OnFire:
+				return OnFire;
+			case RewardRowItem.MovesPlus:
+				return MovesPlus;
+			case RewardRowItem.Coin:
+				return Coin;
+			default:
+				return 0;
+		}
+	}
+
+	//Set amount of the given item. Returns false and changes nothing if the table has no attribute for it
+	public virtual bool SetAmount(RewardRowItem item, int amount)
+	{
+		switch (item)
+		{
+			case RewardRowItem.Hammer:
+				Hammer = amount;
+				return true;
+			case RewardRowItem.Swap:
+				Swap = amount;
+				return true;
+			case RewardRowItem.Vertical_Stripe:
+				Vertical_Stripe = amount;
+				return true;
+			case RewardRowItem.Rainbow:
+				Rainbow = amount;
+				return true;
+			case RewardRowItem.Horizontal_Stripe:
+				Horizontal_Stripe = amount;
+				return true;
+			case RewardRowItem.Bomb:
+				Bomb = amount;
+				return true;
+			case RewardRowItem.OnFire:
+				OnFire = amount;
+				return true;
+			case RewardRowItem.MovesPlus:
+				MovesPlus = amount;
+				return true;
+			case RewardRowItem.Coin:
+				Coin = amount;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	//Items which this row really gives (amount above 0), in the order of RewardRowItem
+	public List<RewardRowAmount> GetRewards()
+	{
+		List<RewardRowAmount> rewards = new List<RewardRowAmount>();
+		foreach (RewardRowItem item in Enum.GetValues(typeof(RewardRowItem)))
+		{
+			int amount = GetAmount(item);
+			if (amount > 0)
+			{
+				rewards.Add(new RewardRowAmount(item, amount));
+			}
+		}
+		return rewards;
+	}
+}
+
+//Reward attributes of the tables which also give gems and infinite life
+[System.Serializable]
+public abstract class GemsRewardRowData : RewardRowData
+{
+	[DynamoDBProperty]
+	public int Gems;
+	[DynamoDBProperty]
+	public int InfiniteLife;
+
+	public override int GetAmount(RewardRowItem item)
+	{
+		switch (item)
+		{
+			case RewardRowItem.Gems:
+				return Gems;
+			case RewardRowItem.InfiniteLife:
+				return InfiniteLife;
+			default:
+				return base.GetAmount(item);
+		}
+	}
+
+	public override bool SetAmount(RewardRowItem item, int amount)
+	{
+		switch (item)
+		{
+			case RewardRowItem.Gems:
+				Gems = amount;
+				return true;
+			case RewardRowItem.InfiniteLife:
+				InfiniteLife = amount;
+				return true;
+			default:
+				return base.SetAmount(item, amount);
+		}
+	}
+}
+
 //Define DynamoDB table name
 [DynamoDBTable("gp_daily_rewards_data")]
-public class DailyRewardsData
-{
+public class DailyRewardsData : GemsRewardRowData
+{
+	//Reward attributes of this table are in GemsRewardRowData
 	[DynamoDBHashKey]
 	public int Day;
-
-	[DynamoDBProperty]
-	public int Hammer;
-	[DynamoDBProperty]
-	public int Swap;
-	[DynamoDBProperty]
-	public int Vertical_Stripe;
-	[DynamoDBProperty]
-	public int Rainbow;
-	[DynamoDBProperty]
-	public int Horizontal_Stripe;
-	[DynamoDBProperty]
-	public int Bomb;
-	[DynamoDBProperty]
-	public int OnFire;
-	[DynamoDBProperty]
-	public int MovesPlus;
-	[DynamoDBProperty]
-	public int Coin;
-	[DynamoDBProperty]
-	public int Gems;
-	[DynamoDBProperty]
-	public int InfiniteLife;
 }
 
 [DynamoDBTable("gp_fairy_mode_rewards")]
 [System.Serializable]
-public class FairyModeRewardsData
+public class FairyModeRewardsData : GemsRewardRowData
 {
 	[DynamoDBHashKey]
 	public LevelDifficulty Difficulty;
 	[DynamoDBRangeKey]
 	public int SequenceId;
 
-	[DynamoDBProperty]
-	public int Hammer;
-	[DynamoDBProperty]
-	public int Swap;
-	[DynamoDBProperty]
-	public int Vertical_Stripe;
-	[DynamoDBProperty]
-	public int Rainbow;
-	[DynamoDBProperty]
-	public int Horizontal_Stripe;
-	[DynamoDBProperty]
-	public int Bomb;
-	[DynamoDBProperty]
-	public int OnFire;
-	[DynamoDBProperty]
-	public int MovesPlus;
-	[DynamoDBProperty]
-	public int Coin;
-	[DynamoDBProperty]
-	public int Gems;
-	[DynamoDBProperty]
-	public int InfiniteLife;
+	//Other reward attributes of this table are in GemsRewardRowData
 	[DynamoDBProperty]
 	public int CoinVariation;
 }
@@ -459,7 +589,7 @@
 
 //Define DynamoDB table name
 [DynamoDBTable("gp_quest_details")]
-public class AWSQuestDetails
+public class AWSQuestDetails : RewardRowData
 {
 	//partition key/hash key (QuestId)
 	[DynamoDBHashKey]
@@ -468,25 +598,7 @@
 	//sort key/range key (Count)
 	[DynamoDBRangeKey]
 	public int Count;
-	//Define other attributes in AWSQuestDetails table Here.(All attributes in DynamoDB table should be same as query should be same as this class for proper serialization/deserialization)
-	[DynamoDBProperty]
-	public int Hammer;
-	[DynamoDBProperty]
-	public int Swap;
-	[DynamoDBProperty]
-	public int Vertical_Stripe;
-	[DynamoDBProperty]
-	public int Rainbow;
-	[DynamoDBProperty]
-	public int Horizontal_Stripe;
-	[DynamoDBProperty]
-	public int Bomb;
-	[DynamoDBProperty]
-	public int OnFire;
-	[DynamoDBProperty]
-	public int MovesPlus;
-	[DynamoDBProperty]
-	public int Coin;
+	//Reward attributes of this table are in RewardRowData. Define other attributes in AWSQuestDetails table Here.(All attributes in DynamoDB table should be same as this class and its base class for proper serialization/deserialization)
 }
 
 //Define DynamoDB table name
